The pony loading code asks the same two questions over and over: "are we on the farm?" spells out the level-name comparison four times, and "is this the active pony?" repeats the DataManager lookup five times. Several branches also copy each other. Examples are the loaded notification in both arms of the minimum-time check, the scale set in all three placement arms, the two farm-type mask arms, and the shower/sleep resume call. I want these collapsed so each rule lives in one place, with identical runtime behaviour for every location, pony and save.

The class builds ponies in a fixed order. LoadCharacters picks which indices to build, GenerateCharacter places each model and sets it up, and AddComponents, SetPonyData and LoadAction finish the setup. Each stage decides for itself whether the current scene is the farm and whether index i is the active pony. The farm test is written out in full, Application.loadedLevelName == PWGlobal.Location["FARM"], in two places in LoadCharacters, once in GenerateCharacter and once in LoadAction. The active-pony test, DataManager.instance.gc.info.activePony == i, appears in the LoadCharacters loop, twice in GenerateCharacter and once in SetPonyData. AddComponents has it once more in negated form. If the farm key or the source of the active index ever changes, all of these copies must be found and changed together.

My first step is two small private predicates next to Awake: IsOnFarm and IsActivePony(int i). Each returns exactly the expression it replaces. They are evaluated at the same moment the inline checks were, so nothing is cached. If loadedLevelName or activePony changes during the coroutine, each call still sees the current value, as before. They stay private, because outside code reaches this class only through instance, characters, farmStartPoints, LoadCharacters and SavePoniesData.

In LoadCharacters the loop has an if/else where the farm arm starts the generator coroutine and the else arm checks the active index before doing the same. That is one condition, IsOnFarm() || IsActivePony(i). C# short-circuits ||, so on the farm the active-pony lookup is never read, which is what the old nested form did. Away from the farm the lookup runs exactly as it did. The comment about awaiting each pony in turn stays with the single yield.

The end of LoadCharacters calls LocationManager.instance.CharactersLoaded(true) in both arms of the timing check. The only difference between the arms is whether a wait comes first, so I keep one call after the check and guard only the wait. The old test was duration > 1.0f for "report now", so the wait must happen in exactly the complementary case, duration <= 1.0f. Take a 0.3 s load: before, 0.3 > 1.0 is false, so it waits 0.7 s and then reports. After, 0.3 <= 1.0 is true, so it waits 0.7 s and then falls through to the single report. A 1.2 s load reported immediately before and still does. The boundary of exactly 1.0 s went to the else arm before and waited zero seconds, which still yields one frame. It goes to the wait under <= too, so even that frame delay stays. The summary comment that gives these examples remains accurate.

GenerateCharacter assigns transform.localScale = p.scale in three places: the start-point arm, the saved-position arm and the non-farm else. Each assignment comes after any position and rotation writes, so moving a single assignment after the farm block keeps the order of transform writes the same. The else arm then has nothing left and goes away. Its comment explained that outside the farm only the scale is applied and placement goes through SetPonyData and LocationTeleportsManager. I rewrite that comment above the shared scale line so it still says the same thing and does not refer to a branch that no longer exists. The two placement arms keep their asymmetry: the start-point arm copies a Quaternion rotation, while the saved arm writes eulerAngles from p.rotation. I keep both as they are.

The same stretch of GenerateCharacter has two active-pony checks, one for followPlayer and one guarding the camera and listener swap. Both become IsActivePony(i). The followPlayer != null test stays first, so a missing follower still skips the lookup as it did before. I leave the setup order of colors, components, data and action untouched, because its comment says LoadAction and the listener swap depend on components that AddComponents adds.

AddComponents has two near-identical arms for the navmesh mask. Each declares a local int layer, shifts 1 by an area number and negates it. What differs between the arms is only the area number, 4 or 5. I reduce each arm to choosing blockedArea and compute the mask in one expression: -1 when no area is blocked, otherwise ~(1 << blockedArea). For farmType 1 this gives ~(1 << 4) = ~16 = -17, and for farmType 2 it gives ~32 = -33. Any other farmType leaves blockedArea at -1, and the mask is -1, the same value as before. The "not walkable" notes stay on the lines that pick the area. I reword the block comment so it describes a chosen area rather than "clearing a bit", while the numbers it quotes stay the same.

The pmc line right after the mask uses activePony != i, which becomes !IsActivePony(i). Because the two sites are only a few lines apart, I treat them as one change region. Every pony still receives a PonyMovementController, and only the active pony's stays enabled, which matches the comment above that line.

SetPonyData keeps the null check on LocationTeleportsManager.instance first and swaps in IsActivePony(i) as the second operand. Short-circuit order is unchanged, so when the teleports manager is absent the DataManager lookup is skipped exactly as before.

LoadAction nests a farm check around an if/else-if, and both arms call GetComponent<PonyMovementController>().LoadAction(). The only extra step is SetActive(false) for a sleeping pony. I change the farm test to an early return. The resume call then runs when p.sleeping == 1 || p.takingShower == 1, followed by a separate hide when sleeping. Check a pony with sleeping 1 and takingShower 1: before, the sleeping arm ran, resuming once and then hiding. After, the resume runs once and the hide follows, so it is still one call and still hidden. A shower-only pony resumes and stays visible in both versions. A pony with neither flag set does nothing in both. Resume still comes before hide, which matters because deactivating the object first could keep the controller's action from starting cleanly. The summary says sleeping is checked before showering and a sleeping pony resumes and is then hidden, and it still holds.

I considered caching the farm test once at the top of LoadCharacters and passing it down. GenerateCharacter and LoadAction are public, though, and could be called on their own, so they need to decide for themselves. Reading loadedLevelName on each call is also what the code already does. I also thought about merging the eye-material and color-material name matching, which share the " (Instance) (Instance)" suffix. That would touch eyeMaterialName and a different concern, material naming rather than the load-flow conditions, so I leave it out of this change.

No public name, signature or field changes. External code that indexes characters by activePony, takes their PonyMovementController or AudioListener, or calls SavePoniesData sees the same array with the same null slots and the same components. Callers start LoadCharacters with the game container's ponies from both the farm and location managers, and both paths keep their behaviour: every pony built on the farm, only the active one elsewhere.

A test should check a few things. On the farm every slot is filled and PonySwitched runs once after the loop. Elsewhere only the active index is non-null. A pony saved at Vector3.zero lands on farmStartPoints[i] with its saved scale. walkableMask is -17 for farmType 1, -33 for farmType 2 and -1 for farmType 0. A sleeping farm pony ends inactive after its controller's LoadAction, and a showering one stays active. It should also check that CharactersLoaded fires exactly once and no earlier than one second after the start.

@@ -66,6 +66,23 @@
 		charactersLoaded = false;
 	}
 	
+	/// <summary>
+	/// True while the farm scene is loaded. The farm builds and places every pony; other
+	/// locations build only the active pony.
+	/// </summary>
+	private bool IsOnFarm()
+	{
+		return Application.loadedLevelName == PWGlobal.Location["FARM"];
+	}
+	
+	/// <summary>
+	/// True when index i is the saved game's active pony.
+	/// </summary>
+	private bool IsActivePony(int i)
+	{
+		return DataManager.instance.gc.info.activePony == i;
+	}
+	
 	private void Start()
 	{
 		
@@ -87,36 +104,25 @@
 		characters = new GameObject[p.Length];
 		for(int i = 0; i < p.Length; i++)
 		{
-			if(Application.loadedLevelName == PWGlobal.Location["FARM"])
+			if(IsOnFarm() || IsActivePony(i))
 			{
 				// Each pony is awaited before the next starts, because GenerateCharacter and
 				// ConfigReady share the single generator field.
 				yield return StartCoroutine(GenerateCharacter(p[i], i));
 			}
-			else
-			{
-				if(DataManager.instance.gc.info.activePony == i)
-				{
-					yield return StartCoroutine(GenerateCharacter(p[i], i));
-				}
-			}
-		}
-		if(Application.loadedLevelName == PWGlobal.Location["FARM"])
+		}
+		if(IsOnFarm())
 		{
 			// Called only after every farm pony exists.
 			ActionsManager.instance.PonySwitched();
 		}
 		endTime = Time.timeSinceLevelLoad;
 		duration = endTime-startTime;
-		if(duration > 1.0f)
-		{
-			LocationManager.instance.CharactersLoaded(true);
-		}
-		else
+		if(duration <= 1.0f)
 		{
 			yield return new WaitForSeconds(1.0f-duration);
-			LocationManager.instance.CharactersLoaded(true);
-		}
+		}
+		LocationManager.instance.CharactersLoaded(true);
 	}
 	
 	public IEnumerator GenerateCharacter(Pony p, int i)
@@ -135,7 +141,7 @@
 		characters[i].name = "Pony"+i;
 		characters[i].tag = "Player";
 		characters[i].layer = 10;
-		if(Application.loadedLevelName == PWGlobal.Location["FARM"])
+		if(IsOnFarm())
 		{
 			// Vector3.zero stands for "no saved position", so a new pony goes to
 			// farmStartPoints[i]. A pony actually saved at the origin is also sent there.
@@ -143,22 +149,17 @@
 			{
 				characters[i].transform.position = farmStartPoints[i].position;
 				characters[i].transform.rotation = farmStartPoints[i].rotation;
-				characters[i].transform.localScale = p.scale;
 			}
 			else
 			{
 				characters[i].transform.position = p.position;
 				characters[i].transform.eulerAngles = p.rotation;
-				characters[i].transform.localScale = p.scale;
-			}
-		}
-		else
-		{
-			// Outside the farm only the saved scale is applied. Placement of the active pony goes
-			// through SetPonyData and LocationTeleportsManager.
-			characters[i].transform.localScale = p.scale;
-		}
-		if(followPlayer != null && DataManager.instance.gc.info.activePony == i)
+			}
+		}
+		// The saved scale applies everywhere. Outside the farm nothing else is placed here;
+		// placement of the active pony goes through SetPonyData and LocationTeleportsManager.
+		characters[i].transform.localScale = p.scale;
+		if(followPlayer != null && IsActivePony(i))
 		{
 			followPlayer.target = characters[i].transform;
 		}
@@ -168,7 +169,7 @@
 		AddComponents(p, i);
 		SetPonyData(p, i);
 		LoadAction(p, i);
-		if(DataManager.instance.gc.info.activePony == i)
+		if(IsActivePony(i))
 		{
 			SetCameraForMainCharacter(i);
 			
@@ -231,26 +232,24 @@
 		agent.angularSpeed = angularSpeed;
 		agent.height = height;
 		agent.baseOffset = baseOffset;
-		// -1 leaves every navmesh area walkable. farmType 1 clears bit 4: ~(1 << 4) = ~16, which
-		// allows every area except area 4. farmType 2 clears bit 5 instead, and any other farmType
-		// keeps all areas.
-		int mask = -1;
+		// -1 leaves every navmesh area walkable. farmType 1 blocks area 4 and farmType 2 blocks
+		// area 5; the mask is then ~(1 << area), e.g. ~(1 << 4) = ~16, which allows every area
+		// except that one. Any other farmType keeps all areas.
+		int blockedArea = -1;
 		if(DataManager.instance.gc.info.farmType == 1)
 		{
-			int layer = (1 << 4);  // not walkable
-			mask = ~layer;
+			blockedArea = 4;  // not walkable
 		}
 		else if(DataManager.instance.gc.info.farmType == 2)
 		{
-			int layer = (1 << 5);  // not walkable
-			mask = ~layer;
-		}
-		agent.walkableMask = mask;
+			blockedArea = 5;  // not walkable
+		}
+		agent.walkableMask = (blockedArea < 0) ? -1 : ~(1 << blockedArea);
 		
 		PonyMovementController pmc = characters[i].AddComponent<PonyMovementController>();
 		// Every pony gets the controller so that LoadAction can call it, but only the active
 		// pony's controller runs.
-		if(DataManager.instance.gc.info.activePony != i) pmc.enabled = false;
+		if(!IsActivePony(i)) pmc.enabled = false;
 		
 		EyeBlinkingController ebc = characters[i].AddComponent<EyeBlinkingController>();
 		// Takes the first material whose name matches. If none matches, eyeMaterial is left
@@ -297,7 +296,7 @@
 	
 	private void SetPonyData(Pony p, int i)
 	{
-		if(LocationTeleportsManager.instance != null && DataManager.instance.gc.info.activePony == i)
+		if(LocationTeleportsManager.instance != null && IsActivePony(i))
 		{
 			LocationTeleportsManager.instance.SetPonySpawnPoint(characters[i].transform);
 		}
@@ -371,17 +370,17 @@
 	/// </summary>
 	public void LoadAction(Pony p, int i)
 	{
-		if(Application.loadedLevelName == PWGlobal.Location["FARM"])
-		{
-			if(p.sleeping == 1)
-			{
-				characters[i].GetComponent<PonyMovementController>().LoadAction();
-				characters[i].SetActive(false);
-			}
-			else if(p.takingShower == 1)
-			{
-				characters[i].GetComponent<PonyMovementController>().LoadAction();
-			}
+		if(!IsOnFarm())
+		{
+			return;
+		}
+		if(p.sleeping == 1 || p.takingShower == 1)
+		{
+			characters[i].GetComponent<PonyMovementController>().LoadAction();
+		}
+		if(p.sleeping == 1)
+		{
+			characters[i].SetActive(false);
 		}
 	}
 }
